The plan draws a frame, a 100 m grid and coloured event markers, but nothing on it is labelled. The grid lines carry no coordinates, so a position on the plan cannot be read off without knowing the work area. The marker colours stand for depth bands, yet there is no key saying which colour means which depth. The wider left margin and the top margin stay empty. The plan should show the easting and northing of its grid lines and a depth colour key, should stay readable on small canvases, and should keep hit testing of events unchanged.

Today Redraw builds one background DrawingVisual that holds the black frame, the vertical and horizontal grid lines every Unit (100) world units, and the CAD polylines. Then it adds one TaggedVisual per event. Each marker's colour is picked from GlobalConfig.eventDepthColor. The index is the share of Z through the ZMin–ZMax span, times ColorCountDefault, clamped to 0..ColorCountDefault. Nothing writes any text. The margins are 80 on the left and 50 on the other sides, and they are left blank. A reader of the report or the early-warning view sees a grid but cannot tell which easting or northing a line stands for, and cannot tell what depth a red or blue dot means. Both facts are known only inside this class, in WorkArea and the colour index formula, so this is the place that must draw them.

I want two things on the background visual. First, coordinate labels: the easting of each vertical grid line written under the frame, and the northing of each horizontal grid line written in the left margin. Second, a depth key in the top margin: one swatch for every colour a marker can take, from index 0 to ColorCountDefault, each labelled with the depth where that colour begins. Both go into the existing background visual, not into separate visuals. GetVisual skips anything that is not a TaggedVisual and continues, so text in the background never shadows a marker and never comes back as a hit. Keeping the background a single visual also means host.visuals still holds the background first and then exactly one entry per event, as it does today.

The values have to match the mapping ToCanvas uses. Vertical line number k sits at Left + k·Unit·_drawUnit and stands for easting EMin + k·Unit. Horizontal lines are laid out from the top. The line at offset y from Top stands for northing NMin + _heightRange − y, because ToCanvas puts northing N at Top + (_heightRange − (N − NMin))·_drawUnit. The top line therefore carries the largest northing, and the frame's bottom edge carries NMin. Take EMin 1000, EMax 1850, NMin 2000 and NMax 2600. Then widthRange is 900 and _heightRange is 600. The easting labels read 1000, 1100, …, 1900, and the northing labels read 2600 at the top down to 2000 at the bottom. The last easting, 1900, lies beyond EMax because the range is rounded up to the grid step, and that is right, since a grid line really is drawn there.

Crowding is the main edge case. With a 1000×800 canvas, _drawUnit is about 0.967, so grid lines are about 97 px apart and every label fits. In a narrow 300 px wide view, (300 − 130)/900 gives about 0.189, so the lines are about 19 px apart. A four-digit easting at the label size I choose is wider than that, so the labels would run into one another. I therefore measure the widest formatted label, add a gap, and divide by the pixel spacing to get a stride. With a label of roughly 25 px plus the 4 px gap, the stride is ceil(29/19) = 2. Only 1000, 1200, …, 1800 are written. Line 0 is always labelled, which is the frame's left edge for eastings and its top edge for northings. For the northing axis the crowding measure is the label height, not the width, because those labels stack vertically.

The stride helper must not misbehave when the spacing is zero or tiny. If the spacing is not positive, it returns int.MaxValue, so the loop writes the first label and stops. Starting from 0, adding int.MaxValue does not overflow. When the spacing is very small, the quotient is capped at int.MaxValue before the cast, so the cast cannot wrap to a negative stride and loop forever.

The whole labelling step is skipped when _drawUnit is not positive. The existing clamp sets it to 0 when the canvas is smaller than its margins, and everything then collapses onto the top-left margin point. Labels there would only be a pile of overlapping text. The test is written as _drawUnit > 0 and not as a check against 0. Math.Max(0, NaN) stays NaN, and NaN > 0 is false, so a scale that is not a number also draws no labels instead of labels at NaN positions.

For the depth key I reuse the marker formula and do not invent a separate scale. Swatch i is filled with eventDepthColor[i], and its label is ZMin + |ZMax − ZMin|·i/ColorCountDefault. That is the smallest Z that Redraw's index expression maps to i. With ZMin 0, ZMax 500 and 10 colours, the labels are 0, 50, …, 500. The marker for Z 230 already gets index 4 under the present lines, and it sits in the swatch labelled 200, which is what a reader expects. The last swatch, labelled with ZMax, covers every depth from ZMax down, because the clamp sends all of those to ColorCountDefault. The first swatch also covers depths shallower than ZMin. I write only the lower bound of each band for that reason: it stays true at both ends without any special wording.

The key starts at Left, so it lines up with the frame. Each swatch is at most 16 px wide, and narrower when the frame itself is narrower than ColorCountDefault + 1 of those, so the key never runs past the frame's right edge. It sits just above the frame. The swatches are 8 px high and end 4 px above Top, and the labels sit above them. That is about 25 px of the 50 px top margin, so nothing overlaps the frame or the grid. Key labels use the same stride thinning as the axes, measured against the swatch width.

For text I use FormattedText with CultureInfo.InvariantCulture and the format "0.##". This needs a new System.Globalization import. Coordinates then never pick up a locale's thousands or decimal separator, and non-integer work-area bounds still print their fraction. The typeface comes from SystemFonts.MessageFontFamily, so no font name is hard-coded. The pixels-per-dip value comes from VisualTreeHelper.GetDpi(host). While the host is not yet attached to a canvas, as in the report list view that draws before adding the host anywhere, this falls back to the system DPI, which is still a valid argument. Labels are drawn in Gray, the same brush as the grid, so they read as part of the grid.

I considered putting the labels in their own visual, or drawing them from the views. The views only pass a canvas size and hand the host to a canvas. They know neither WorkArea's rounding nor the colour index formula, and copying those would let the two drift apart. A separate visual would also change the count and order of host.visuals that callers walk. Drawing inside the background keeps the hit-test contract and the child order as they are.

The cost is a handful of FormattedText objects per redraw. DrawGierInTime probably runs on every animation tick, so the labels are rebuilt that often. The grid and CAD outlines are already rebuilt just as often, so this adds no new kind of work, and the count stays small: at most one label per grid line plus ColorCountDefault + 1 for the key.

Other parts have to change too. The header comment says the background holds the frame, grid and CAD outlines, and the class summary lists what the plan contains. Both become incomplete and need the labels and key added. The constants get a label size, a gap and the swatch dimensions next to the existing margins, with the same units note. ToCanvas, ConvertGierToEai, the markers and CadLines stay as they are.

A test should pin down several things. For a known WorkArea, the easting labels should match EMin + k·100 and the northing labels should run from NMin + _heightRange down to NMin. The stride should be 1 at wide sizes and greater than 1 at narrow ones. When the canvas is smaller than its margins, no labels should be drawn. The key labels should match the band starts, such as 0 to 500 in steps of 50 for the example above. GetVisual over a label should still return null, and it should still return the marker when a marker lies under the point. The number of host.visuals should still be one plus the number of events.

@@ -1,12 +1,15 @@
 /*
  * Draws the plan of events into a VisualHost as DrawingVisuals and lets the canvas find the event
  * under the mouse. Each redraw recomputes the world-to-canvas scale and clears the host. It then
- * adds one background visual holding the frame, grid and CAD outlines. After that comes one
+ * adds one background visual holding the frame, grid, CAD outlines, the coordinate labels of the
+ * grid lines and the depth colour key. The labels are untagged, so hit tests pass over them.
+ * After that comes one
  * TaggedVisual per event, with the event as its Tag, so a hit test can return it. ToCanvas, and
  * through it ConvertGierToEai, uses the scale of the last redraw, so Draw must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// The plan of events: frame, 100 m grid, the polylines of the shown CAD layers and one tagged
+    /// The plan of events: frame, 100 m grid with its easting and northing written in the margins,
+    /// a depth colour key above the frame, the polylines of the shown CAD layers and one tagged
     /// marker per event, with the mapping the plan views use (margins 80/50/50/50, extents rounded
     /// up to 100 m, one scale for both axes, northing flipped).
     /// </summary>
@@ -88,6 +92,12 @@
         /// step in world units.
         /// </summary>
         private const double Left = 80, Top = 50, Right = 50, Bottom = 50, Unit = 100, EventSize = 5;
+        /// <summary>
+        /// Label font size, the gap between labels and what they name, and the largest size of one
+        /// depth key swatch, all in device-independent pixels.
+        /// </summary>
+        private const double LabelSize = 10, LabelGap = 4, LegendSwatch = 16, LegendSwatchHeight = 8;
+        private static readonly Typeface LabelFace = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         /// <summary>
         /// Shared by every instance. Once filled, later changes to CadLayerConfigs or to the
         /// drawing file are not read again.
@@ -156,6 +166,13 @@
                 foreach (var (layer, points) in CadLines())
                     dc.DrawGeometry(new SolidColorBrush(layer.lineColor), new Pen(new SolidColorBrush(layer.lineColor), layer.linewidth),
                         CadGeometry.CreateCadGeometry(points.Select(p => ToCanvas(p.X, p.Y)).ToArray(), layer.lineClose, layer.isFill));
+                // Labels are skipped when the plan has collapsed (a scale of 0) or the scale is not
+                // a number, because they would all land on the same point.
+                if (_drawUnit > 0)
+                {
+                    DrawAxisLabels(dc, widthRange);
+                    DrawDepthLegend(dc, widthRange);
+                }
             }
             // Added first, the background sits lowest in the z-order, so markers are hit-tested
             // above it.
@@ -180,6 +197,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the easting of each vertical grid line under the frame and the northing of each
+        /// horizontal grid line left of it. Where the labels would run into each other, only every
+        /// second, third … line is labelled. Line 0 (the left edge for eastings, the top edge for
+        /// northings) is always labelled.
+        /// </summary>
+        private void DrawAxisLabels(DrawingContext dc, double widthRange)
+        {
+            var area = GlobalConfig.ProjectConfig.WorkArea;
+            double step = Unit * _drawUnit, bottom = Top + _heightRange * _drawUnit;
+
+            var eastings = new List<FormattedText>();
+            for (double x = 0; x <= widthRange; x += Unit)
+                eastings.Add(Label((area.EMin + x).ToString("0.##", CultureInfo.InvariantCulture)));
+            int stride = Stride(eastings.Max(t => t.Width) + LabelGap, step);
+            for (int i = 0; i < eastings.Count; i += stride)
+                dc.DrawText(eastings[i], new Point(Left + i * step - eastings[i].Width / 2, bottom + LabelGap));
+
+            // The line at offset y from the top stands for northing NMin + _heightRange − y, as in
+            // ToCanvas.
+            var northings = new List<FormattedText>();
+            for (double y = 0; y <= _heightRange; y += Unit)
+                northings.Add(Label((area.NMin + _heightRange - y).ToString("0.##", CultureInfo.InvariantCulture)));
+            stride = Stride(northings.Max(t => t.Height) + LabelGap, step);
+            for (int i = 0; i < northings.Count; i += stride)
+                dc.DrawText(northings[i], new Point(Left - LabelGap - northings[i].Width, Top + i * step - northings[i].Height / 2));
+        }
+
+        /// <summary>
+        /// Draws the depth key in the top margin, starting at the frame's left edge. There is one
+        /// swatch for every colour a marker can take, index 0 to ColorCountDefault. Each swatch is
+        /// labelled with the smallest depth that the marker colour formula in Redraw maps to it.
+        /// </summary>
+        private void DrawDepthLegend(DrawingContext dc, double widthRange)
+        {
+            var area = GlobalConfig.ProjectConfig.WorkArea;
+            int count = GlobalConfig.ColorCountDefault;
+            double span = Math.Abs(area.ZMax - area.ZMin);
+            // Swatches shrink so that the key never runs past the frame's right edge.
+            double swatch = Math.Min(LegendSwatch, widthRange * _drawUnit / (count + 1));
+            double swatchTop = Top - LabelGap - LegendSwatchHeight;
+            var labels = new List<FormattedText>();
+            for (int i = 0; i <= count; i++)
+            {
+                dc.DrawRectangle(new SolidColorBrush(GlobalConfig.eventDepthColor[i]), null, new Rect(Left + i * swatch, swatchTop, swatch, LegendSwatchHeight));
+                labels.Add(Label((area.ZMin + span * i / count).ToString("0.##", CultureInfo.InvariantCulture)));
+            }
+            int stride = Stride(labels.Max(t => t.Width) + LabelGap, swatch);
+            for (int i = 0; i <= count; i += stride)
+                dc.DrawText(labels[i], new Point(Left + i * swatch, swatchTop - labels[i].Height));
+        }
+
+        /// <summary>
+        /// How many positions apart labels must be so that each gets the room it needs. When the
+        /// step is not positive, the stride is int.MaxValue, so only the first label is written.
+        /// </summary>
+        private static int Stride(double need, double step) =>
+            step > 0 ? Math.Max(1, (int)Math.Min(Math.Ceiling(need / step), int.MaxValue)) : int.MaxValue;
+
+        private FormattedText Label(string text) =>
+            new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelFace, LabelSize, Brushes.Gray, VisualTreeHelper.GetDpi(host).PixelsPerDip);
+
         /// <summary>The polylines of the shown layers of GlobalConfig.CadLayerConfigs, read once from the drawing.</summary>
         private static List<(CadLayerModel, Point[])> CadLines()
         {
